The queued dialog boxes in CommonUI can only say something and wait for "Ok". There is no way to ask the player a question and learn the answer. Anything that needs a decision, such as quitting, resetting a level or applying a setting, would need its own hand-built overlay. That overlay would have to fight the queue, the blocker and the pause. I want a queued confirmation box with an accept and a decline button, with labels the caller can change. The caller's callback should learn which one was chosen. Enter or A should accept, and Escape or B should decline, like the existing dialog.

CommonUI runs every modal message through one queue of QueueData items, and each item is typed either DialogBox or Title. TryShow starts a sequence by raising the blocker and setting Game.paused. ShowNext takes the next item and copies its Action into the shared static callback. Closing the item, either through the title countdown or through CloseDialogBox, runs that callback and moves on. The callback is a bare Action, and the dialog box has exactly one button, "Ok". So the only message the player can send back is "I have read this". The program already opens a dialog with Exit as its callback, and a confirmation there would have to be built outside the queue entirely.

I want a third kind of queued item that has two buttons and reports a bool. I think it should go through the queue rather than be a standalone overlay. The queue already handles the blocker, the pause and the ordering against titles and other dialogs, and HideBlocker respects the showing flag. A separate overlay would need to redo all of that and could appear on top of a running sequence.

I could reuse the dialog box layout by adding a second button and hiding it for plain dialogs. That would entangle the "Ok" path with the choice path, and the single Action field would then have to mean two things. Instead I build a separate confirmBox in Init with the same shape as dialogBox. It is a VerticalLayout with spacing 5 and a text box, centred with UIBuilder.Anchors. The single right-anchored button becomes a right-anchored HorizontalLayout holding the accept and decline buttons. I keep both buttons in fields, because the caller can change their labels per item. ShowNext sets their text with SetText, the same call the dialog text uses.

For the callback, I add a static choiceCallback of type Action<bool> next to the existing callback. QueueData gets a readonly choice field plus the two label strings. A new constructor chains to the existing one with a null Action and QueueType.Confirm, then fills in those fields. Readonly fields may be assigned in the body of a chained constructor, so this is legal. It also leaves the existing constructor, and every existing enqueue, untouched.

ShowNext now assigns both shared callbacks from the dequeued item. For a title or a plain dialog, choiceCallback becomes null, and for a confirmation, callback becomes null. That way nothing from a previous item can leak into the next one. The comment above that assignment talks about "the shared callback", so I reword it to the plural. Every closing path still runs the current item's callback before ShowNext overwrites it. The new Confirm case plays the same message sound as the dialog box, sets the text and both labels, and shows confirmBox. It leaves duration alone, so the title countdown in Update stays idle just as it does for a dialog.

CloseConfirmBox mirrors CloseDialogBox. It hides the box first, runs choiceCallback with the answer, and then calls ShowNext. Hiding first matters for the same reason it does for the dialog. If the callback queues another item, ShowNext will dequeue and show it right away. If the queue is empty, the sequence ends: showing goes false, the blocker hides and the game unpauses. The two buttons call CloseConfirmBox(true) and CloseConfirmBox(false) through lambdas. The keyboard and gamepad keys in Update use the same method, so clicking and pressing keys follow the same path.

Input needs more care. In Update, Enter or A closes a visible dialog box. If the next queued item is a confirmation, ShowNext makes it visible in the same call. A second, independent check for the confirm box would then see Enter still down and accept the question in the same frame it appeared. To prevent that, I put the confirm check in an else-if after the dialog check, and I comment the reason inside that branch. In the other order, a confirmation answered by Enter that is followed by a dialog would reach ShowNext only after the dialog check has passed for that frame. So each frame handles at most one key-driven close. Inside the confirm branch, Enter or A accepts, and otherwise Escape or B declines. These use the same Input.GetButtonDown calls with the Keys and Buttons enums that the file already uses.

Escape is the one key that is new to this file. Some other part of the program probably listens to Escape, for a pause or settings menu. While a sequence runs, Game.paused is true, and I still have to check that such a handler does not also react to the same press. I accept that risk because declining with the back key is what a player will expect.

Here is an example. ShowConfirmBox("Reset level?", r => ...) is called while nothing is showing. Today there is no such call, and the closest is ShowDialogBox("Reset level?", ...), whose callback cannot tell yes from no. With the new lines, the item is queued and TryShow raises the blocker and pauses. ShowNext shows the box with "Yes" and "No". Pressing Escape calls the lambda with false, and with an empty queue the game unpauses. Passing "Quit" and "Cancel" as the labels shows those words on the buttons instead, and Enter then delivers true.

A second example mixes kinds. ShowTitle("Level Cleared", 2.0f, next) is called, and then a confirmation is queued while the title is up. The confirmation waits, because showing is already true. Once the two seconds run out, Update hides the title, runs next, and ShowNext brings up the confirmation. During all of this the blocker stays up and the game stays paused. Nothing about titles or plain dialogs changes. Their enqueue calls, the "Ok" button and the Enter or A handling are all as before, so existing callers behave the same. I also reword the file header and the Update summary, which describe the queue as titles and dialog boxes only and would otherwise be wrong.

Tests should pin down several behaviours. The callback should receive true for the accept path and false for the decline path. A null callback should be tolerated. Custom labels should reach the buttons. The game should unpause only after the last queued item closes. Enter that closes a dialog should not also answer a confirmation queued right after it. Queuing a confirmation behind a title should not show it until the title expires.

@@ -2,9 +2,9 @@
  * Reusable widgets and a static overlay manager for the game's screen-space UI. Button turns
  * pointer events into a border highlight, a one-pixel press offset and a callback, and Dropdown
  * builds on it to open an option list over a dimmed full-screen button. CommonUI keeps one
- * tooltip, one image tooltip and a queue of titles and dialog boxes. It shows the queued items one
- * at a time while the game is paused behind a dark blocker. HorizontalLayout sizes and places
- * children left to right, and Image draws a texture region.
+ * tooltip, one image tooltip and a queue of titles, dialog boxes and two-choice confirmation boxes.
+ * It shows the queued items one at a time while the game is paused behind a dark blocker.
+ * HorizontalLayout sizes and places children left to right, and Image draws a texture region.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +50,11 @@
         /// </summary>
         static Action callback;
         /// <summary>
+        /// Choice callback of the confirmation box now on screen; it receives true when the accept
+        /// button is chosen and false when the decline button is.
+        /// </summary>
+        static Action<bool> choiceCallback;
+        /// <summary>
         /// Seconds left on the current title; Update counts down only while this is above zero.
         /// </summary>
         static float duration;
@@ -59,12 +64,15 @@
         /// </summary>
         static bool showing;
 
-        private enum QueueType { DialogBox, Title }
+        private enum QueueType { DialogBox, Title, Confirm }
         private class QueueData
         {
             internal readonly Action callback;
+            internal readonly Action<bool> choice;
             internal readonly QueueType type;
             internal readonly string text;
+            internal readonly string accept;
+            internal readonly string decline;
             internal readonly float duration;
             internal QueueData(string text, Action callback, QueueType type, float duration = 0)
             {
@@ -73,6 +81,13 @@
                 this.type = type;
                 this.duration = duration;
             }
+            internal QueueData(string text, Action<bool> choice, string accept, string decline)
+                : this(text, null, QueueType.Confirm)
+            {
+                this.choice = choice;
+                this.accept = accept;
+                this.decline = decline;
+            }
         }
 
         static Queue<QueueData> queue = new Queue<QueueData>();
@@ -89,6 +104,11 @@
 
         static VerticalLayout dialogBox;
         static TextBox dialogBoxText;
+
+        static VerticalLayout confirmBox;
+        static TextBox confirmBoxText;
+        static Button confirmAccept;
+        static Button confirmDecline;
 
         /// <summary>
         /// Must run before any other member, since every element field starts null.
@@ -110,6 +130,15 @@
                 dialogBoxText,
                 UIBuilder.Anchor(new Button("Ok", CloseDialogBox), AnchorX.Right)), AnchorX.Center, AnchorY.Center);
             dialogBox.SetVisible(false);
+            confirmBoxText = new TextBox("", false);
+            // Both buttons close the box through CloseConfirmBox, the same path that Enter or A
+            // (accept) and Escape or B (decline) take in Update.
+            confirmAccept = new Button("Yes", () => CloseConfirmBox(true));
+            confirmDecline = new Button("No", () => CloseConfirmBox(false));
+            confirmBox = UIBuilder.Anchors(new VerticalLayout(5,
+                confirmBoxText,
+                UIBuilder.Anchor(new HorizontalLayout(5, confirmAccept, confirmDecline), AnchorX.Right)), AnchorX.Center, AnchorY.Center);
+            confirmBox.SetVisible(false);
         }
 
         public static void ShowTooltip(string text, Point position)
@@ -182,6 +211,26 @@
         }
 
         /// <summary>
+        /// Queues a box with an accept and a decline button; the callback receives true for accept
+        /// and false for decline. Enter or A accepts and Escape or B declines.
+        /// </summary>
+        public static void ShowConfirmBox(string text, Action<bool> callback, string accept = "Yes", string decline = "No")
+        {
+            queue.Enqueue(new QueueData(text, callback, accept, decline));
+            TryShow();
+        }
+
+        /// <summary>
+        /// Hides the box before running the choice callback, for the same reason as CloseDialogBox.
+        /// </summary>
+        static void CloseConfirmBox(bool accepted)
+        {
+            confirmBox.SetVisible(false);
+            choiceCallback?.Invoke(accepted);
+            ShowNext();
+        }
+
+        /// <summary>
         /// Starts a sequence only when none is running; otherwise the new item just waits until
         /// ShowNext reaches it.
         /// </summary>
@@ -205,9 +254,10 @@
             if (queue.Count > 0)
             {
                 QueueData data = queue.Dequeue();
-                // Overwrites the shared callback; every caller runs the previous item's callback
+                // Overwrites the shared callbacks; every caller runs the previous item's callback
                 // before reaching this.
                 callback = data.callback;
+                choiceCallback = data.choice;
 
                 switch (data.type)
                 {
@@ -219,9 +269,16 @@
                     case QueueType.Title:
                         title.SetText(data.text, true);
                         title.SetVisible(true);
-                        // Arms the countdown in Update; a dialog box leaves duration alone and
-                        // waits for input instead.
+                        // Arms the countdown in Update; a dialog or confirmation box leaves
+                        // duration alone and waits for input instead.
                         duration = data.duration;
+                        break;
+                    case QueueType.Confirm:
+                        AudioManager.PlayEffect(SoundEffects.message, 1f, true, false);
+                        confirmBoxText.SetText(data.text, false);
+                        confirmAccept.SetText(data.accept, false);
+                        confirmDecline.SetText(data.decline, false);
+                        confirmBox.SetVisible(true);
                         break;
                 }
             }
@@ -234,8 +291,9 @@
         }
 
         /// <summary>
-        /// Advances the title timer and closes the dialog box on Enter or A; both paths run the
-        /// item's callback and then move on to the next item.
+        /// Advances the title timer, closes the dialog box on Enter or A, and answers the
+        /// confirmation box with Enter or A (accept) or Escape or B (decline); every path runs the
+        /// item's callback and then moves on to the next item.
         /// </summary>
         public static void Update(float deltaTime)
         {
@@ -255,6 +313,21 @@
                     || Input.GetButtonDown(Microsoft.Xna.Framework.Input.Buttons.A))
                 {
                     CloseDialogBox();
+                }
+            }
+            else if (confirmBox.Visible)
+            {
+                // Checked only when no dialog box was handled this frame, so the key that closed a
+                // dialog cannot also answer a confirmation that ShowNext just put up.
+                if (Input.GetButtonDown(Microsoft.Xna.Framework.Input.Keys.Enter)
+                    || Input.GetButtonDown(Microsoft.Xna.Framework.Input.Buttons.A))
+                {
+                    CloseConfirmBox(true);
+                }
+                else if (Input.GetButtonDown(Microsoft.Xna.Framework.Input.Keys.Escape)
+                    || Input.GetButtonDown(Microsoft.Xna.Framework.Input.Buttons.B))
+                {
+                    CloseConfirmBox(false);
                 }
             }
         }
